When an assembly's requests are registered, a handler or pipeline whose request type cannot be determined is dropped without a word. The handler gets no descriptor and the pipeline is not registered at all, so the mistake surfaces later, far from its cause. Registration should fail instead with an InvalidOperationException that names the assembly, lists every offending type in one go and says what each must derive from or implement. A failed registration must leave the service collection as it was, so that a repeated call fails again and does not pass quietly. Well-formed assemblies must register exactly as today.

AddRequestDescriptorsFrom decides what a class is by a non-generic interface, IRequestHandler or IRequestPipeline, but learns which request it serves from a generic base class or, for pipelines, a generic interface. Nothing makes the two agree. A class can satisfy the first test and give no answer to the second, and the present code treats that as nothing special.

The two kinds go wrong in slightly different ways. A pipeline with no request type hits the continue and ends up with neither a scoped registration nor a RequestPipelineDescriptor. A handler has already been through TryAddScoped when its request type comes back null, so it can be resolved as itself but has no RequestDescriptor. Dispatch probably works from the descriptors, so such a handler is most likely never reached. In both cases the author wrote a class that was meant to run and is told nothing.

The start-up call is the right place to complain, because there the type and the missing base are both known. Later on, all that can be said is that some request has no handler, and for a skipped pipeline probably not even that. I choose InvalidOperationException over ArgumentException: the argument is a perfectly good assembly, and it is the classes inside it that cannot be registered.

The simplest approach would be to throw where the null turns up, inside the loop and in AddHandler. I decide against it for two reasons. It reports one class per start, so someone with three bad classes goes round three times. It also throws halfway through, after earlier types are already in the collection. A check over the whole type list before the first registration avoids both, at the price of looking up each base twice, which is small for work done once per assembly.

The marker matters here too. Today it goes into the collection before the types are even listed. If anything throws after that, a caller that catches the exception and calls again finds the marker, gets the collection back and believes all is well. With a deliberate exception this would become a real trap. So the marker has to be added after the check and before the loop. That keeps it ahead of the assembly's other registrations, as it is now, while a failed call adds nothing.

The check and the registration must not disagree on what counts as a request type, or a class could pass one and break the other. I therefore put the lookups in small shared helpers: one for the document handler arguments, one for a handler's request type that tries those first and then RequestHandler<>, and one for a pipeline's request type that tries RequestPipeline<> and then IRequestPipeline<>. The order of the attempts is the present one. With the check done up front, the null branches in the loop and in AddHandler have nothing left to catch and can go.

Take a class AuditPipeline that implements only IRequestPipeline, in an assembly named Shop. At present requestType is null, the loop moves on, and the call returns normally with no trace of the class. Afterwards the call throws, with a first line reading "Cannot register the requests of assembly Shop:" and below it "Pipeline Shop.AuditPipeline must derive from RequestPipeline<> or implement IRequestPipeline<>.", assuming the class sits in the Shop namespace. I use the full name because short names such as Handler can easily repeat across namespaces.

Now take DeleteOrderHandler deriving from RequestHandler<DeleteOrder>. Today it is added as scoped, the document lookup gives null, and a RequestDescriptor for DeleteOrder is added. Under the new code the check finds DeleteOrder and records no problem, and AddHandler adds the same two registrations. A document handler still takes the earlier branch with both descriptor registrations and the return. A class that is both handler and pipeline is checked in both roles, so it can contribute two lines to the message.

There is one deliberate break: an assembly that holds such a class and starts today will no longer start. That is the point of the change, but a class that implements IRequestHandler directly on purpose, say a test double resolved by its own type, would now stop registration. Whether the program has any still has to be checked. Abstract classes and open generic definitions are filtered out before the check, so base classes are safe. I leave alone that a pipeline with several IRequestPipeline<> interfaces is registered for only one of them, since it does have a request type.

Tests should pin down that an assembly with one bad handler and one bad pipeline throws once with both full names in the message, that the collection's count is the same before and after the failed call, and that a second call with the same assembly throws again. A well-formed assembly should give the same registrations in the same order as now, marker first, and passing it twice should still add nothing the second time.

@@ -13,16 +13,23 @@
 /// </summary>
 public static class RequestServiceCollectionExtensions
 {
+	/// <exception cref="InvalidOperationException">
+	/// The request type of a handler or pipeline in the assembly cannot be determined. Nothing of
+	/// the assembly is registered then.
+	/// </exception>
 	public static IServiceCollection AddRequestDescriptorsFrom(this IServiceCollection self, Assembly assembly)
 	{
 		var marker = new ScannedRequestAssembly(assembly);
 		if (self.Any(x => x.ServiceType == typeof(ScannedRequestAssembly) && !x.IsKeyedService && Equals(x.ImplementationInstance, marker)))
 			return self;
-		self.AddSingleton(marker);
 
 		var types = GetLoadableTypes(assembly)
 			.Where(x => x.IsClass && !x.IsAbstract && !x.IsGenericTypeDefinition)
 			.ToList();
+
+		// Before the marker: a failed assembly must not count as scanned.
+		ThrowIfRequestTypeMissing(assembly, types);
+		self.AddSingleton(marker);
 
 		foreach (var type in types)
 		{
@@ -37,12 +44,8 @@
 
 			if (typeof(IRequestPipeline).IsAssignableFrom(type))
 			{
-				var requestType = FindGenericArguments(type, typeof(RequestPipeline<>))?[0]
-					?? FindInterfaceArguments(type, typeof(IRequestPipeline<>))?[0];
-				if (requestType == null)
-					continue;
 				self.TryAddScoped(type);
-				self.AddSingleton(new RequestPipelineDescriptor(type, requestType));
+				self.AddSingleton(new RequestPipelineDescriptor(type, FindPipelineRequestType(type)));
 			}
 		}
 
@@ -53,8 +56,7 @@
 	{
 		self.TryAddScoped(handlerType);
 
-		var documentArguments = FindGenericArguments(handlerType, typeof(DocumentQueryHandler<,>))
-			?? FindGenericArguments(handlerType, typeof(DocumentCommandHandler<,>));
+		var documentArguments = FindDocumentArguments(handlerType);
 		if (documentArguments != null)
 		{
 			var descriptor = new DocumentRequestDescriptor(documentArguments[0], handlerType, documentArguments[1]);
@@ -63,10 +65,44 @@
 			return;
 		}
 
-		var requestType = FindGenericArguments(handlerType, typeof(RequestHandler<>))?[0];
-		if (requestType != null)
-			self.AddSingleton(new RequestDescriptor(requestType, handlerType));
+		self.AddSingleton(new RequestDescriptor(FindHandlerRequestType(handlerType), handlerType));
 	}
+
+	/// <summary>
+	/// Fails if the request type of a handler or pipeline cannot be determined, naming all such
+	/// types at once: without a descriptor they would be left out silently.
+	/// </summary>
+	private static void ThrowIfRequestTypeMissing(Assembly assembly, List<Type> types)
+	{
+		var problems = new List<string>();
+		foreach (var type in types)
+		{
+			if (typeof(IRequestHandler).IsAssignableFrom(type) && FindHandlerRequestType(type) == null)
+				problems.Add($"Handler {type.FullName} must derive from RequestHandler<>, DocumentQueryHandler<,> or DocumentCommandHandler<,>.");
+
+			if (typeof(IRequestPipeline).IsAssignableFrom(type) && FindPipelineRequestType(type) == null)
+				problems.Add($"Pipeline {type.FullName} must derive from RequestPipeline<> or implement IRequestPipeline<>.");
+		}
+
+		if (problems.Count == 0)
+			return;
+
+		throw new InvalidOperationException(
+			$"Cannot register the requests of assembly {assembly.GetName().Name}:{Environment.NewLine}"
+			+ string.Join(Environment.NewLine, problems));
+	}
+
+	private static Type FindHandlerRequestType(Type handlerType)
+		=> FindDocumentArguments(handlerType)?[0]
+			?? FindGenericArguments(handlerType, typeof(RequestHandler<>))?[0];
+
+	private static Type[] FindDocumentArguments(Type handlerType)
+		=> FindGenericArguments(handlerType, typeof(DocumentQueryHandler<,>))
+			?? FindGenericArguments(handlerType, typeof(DocumentCommandHandler<,>));
+
+	private static Type FindPipelineRequestType(Type pipelineType)
+		=> FindGenericArguments(pipelineType, typeof(RequestPipeline<>))?[0]
+			?? FindInterfaceArguments(pipelineType, typeof(IRequestPipeline<>))?[0];
 
 	/// <summary>The type arguments of the closed generic base class of the open one, or null.</summary>
 	private static Type[] FindGenericArguments(Type type, Type openGenericBase)
